When the site copy fails to start, the test fixture fails badly. The exception only says "the site did not start", with nothing about why. Whatever the start script printed is discarded. The failed fixture also leaves things behind: the server process tree keeps running and holds its ports, and the copied web folder stays in the temp directory. This happens because only Dispose cleans up, and Dispose is never reached when the constructor throws. A failed start should clean up after itself just as Dispose does. It should also report how it failed, with the script's exit code or the timeout and the end of the script's output.

The Site constructor does three things in order. It copies the web folder to a fresh temp directory, launches the start script through bash on two free ports, and then polls Login.aspx every 500 ms. If the script exits or three minutes pass, it throws `new Exception("the site did not start")`. Cleanup lives only in Dispose, which kills the process tree with `Kill(true)` and deletes the folder. A constructor that throws leaves no instance behind, so nothing can call Dispose on it. Every failed start therefore leaks the temp copy. When the failure is the deadline rather than an exit, it also leaks a running bash process and its children, which may keep the ports and the copied database open.

The second problem is diagnostic. The output and error streams are redirected, and they are drained by the handlers `(s, e) => { }`. Those handlers exist only so the pipe never fills. Everything the script reports about why it failed, such as a missing runtime, a port already in use or a crash in the web server, is read and thrown away. The exception text is the same whether the script died at once or the page never answered, so whoever looks at the failing fixture has nothing to go on.

Take two cases. In the first, the script exits with code 1 soon after launch. Today the loop sees `server.HasExited`, throws "the site did not start", and the backend-site-… folder stays in the temp directory. In the second, the script keeps running but Login.aspx never returns 200. Today the loop spins until the deadline and throws the same text, and the process tree is left alive. After the fix, the first case throws "the site did not start: the start script exited with code 1" followed by the script's last output, and the folder is gone. The second case throws "the site did not start within three minutes" with the output so far, and the tree is killed and the folder deleted before the exception leaves the constructor.

For cleanup, I want one routine that both Dispose and the failing constructor call, so the two paths cannot drift apart. I'll call it Stop. It has to cope with a start that only got partway. `server` is a readonly field that stays null if `Process.Start` never ran, and the folder may not exist if the copy never began. So Stop skips the kill when `server` is null, and deletes the folder only when `Directory.Exists` says it is there. Dispose then becomes a call to Stop. For a fully started site its behaviour is the same as now: kill the tree, wait, ignore InvalidOperationException, delete the folder.

To get cleanup on every failure path, I'll wrap the constructor body after the folder name is chosen in a try with a bare catch that runs Stop and rethrows. That covers the two throws in the wait loop, and also failures I had not counted: a copy that fails halfway through leaving a partial folder, or `Process.Start` failing because bash is missing. Assigning readonly fields inside a try in a constructor is legal, so `BaseUrl` and `server` can stay readonly. One danger is that cleanup itself throws, for example an IOException from deleting a folder whose files are still briefly held. That exception would replace the real startup failure. So the catch swallows IOException from Stop before the `throw;`, because the startup failure is the one worth reporting.

I considered the other direction, a try/finally in the tests or a flag checked in Dispose, and rejected it. The tests use Site as an IClassFixture and never see a half-built instance. The constructor is the only place that knows a start failed.

For the diagnostics, the existing handlers are the natural hook. They already receive every line. Instead of discarding them, they pass `e.Data` to a small Record method that appends to a StringBuilder field. The events fire on thread-pool threads, and stdout and stderr can arrive at the same time, so appending and reading both lock the builder. At the end of each stream the event delivers a null `Data`, and Record ignores it. Keeping the handlers and `BeginOutputReadLine`/`BeginErrorReadLine` as they are preserves the original reason for them, which is that the script can never block on a full pipe.

The message needs the end of the output, not all of it. A web server can be chatty, and the lines that explain a failure are usually the last ones. A Tail helper returns a newline plus the last 4000 characters of the log. If the script wrote nothing, it returns a short note saying so, which is itself useful because it tells apart a silent hang and a crash with a stack trace. Both throws keep the existing "the site did not start" prefix, so anyone matching on that text still finds it.

There is a race in the exit case. `HasExited` can become true before the asynchronous readers have delivered the last buffered lines, and those final lines are exactly the ones that matter. The parameterless `WaitForExit()` waits for redirected asynchronous output to be drained as well as for the process. So in the exited branch I call `server.WaitForExit()` before reading `ExitCode` and building the message. In the deadline branch the process is still alive, and Tail reports whatever has arrived. Stop then kills the tree.

The deadline also needs a look while I am in the loop. The probe is an HttpClient with the default 100 second timeout. If the server accepts the connection but never answers, one `GetAsync` can block far past the three minute deadline before the check even runs. Giving the probe a ten second timeout keeps the bound close to what the code promises. A timed-out request faults the task with TaskCanceledException, and through `.Result` that surfaces as AggregateException. The existing catch already retries on that, so the loop logic is unchanged and only the comment needs to mention timeouts as well as refused connections.

Other code has to follow the change. `System.Text` has to be imported for StringBuilder. The comment on the handlers has to say that the lines are now kept. The header comment says that Dispose kills the server and deletes the copy, and that is no longer the whole story, so it has to mention that a failed start cleans up the same way and reports the script's output. Nothing public changes. `BaseUrl`, `SignIn`, `Sql`, `WhileDrawStopped` and Browser are untouched, so every fixture and test keeps compiling and behaving as it does now.

There are edge cases to check. If Copy throws after creating part of the folder, Stop sees that `server` is null and deletes the partial folder. If Kill races with a process that has just exited, the existing InvalidOperationException catch still applies. If the script exits with code 0 without the page answering, the exited branch reports code 0, which is still accurate. FreePort can in principle hand the same port back twice. That is a separate reliability concern and I leave it alone. If it ever happens, the new message will at least show the bind error the script prints.

A test for this would point the fixture at a start script that prints a line and exits with a non-zero code. It would assert that the constructor throws, that the message contains the exit code and the printed line, and that no backend-site- folder from that attempt remains in the temp directory. A second test would use a script that sleeps forever, with a shortened deadline in a test build, and check that the process is gone afterwards. Both need a way to substitute the script, so for now they stay as checks I would run by hand rather than facts in the suite.

@@ -2,8 +2,9 @@
  * Starts a private copy of the site for each test class fixture, drives it with cookie-keeping
  * Browser clients, and edits its SQLite database directly when a test needs a state the pages
  * cannot set. The constructor copies the web folder, launches start.sh on two free ports and waits
- * for the login page; Dispose kills the server and deletes the copy. Browser keeps the last
- * response's HTML and final URL, which every lookup helper searches.
+ * for the login page; Dispose kills the server and deletes the copy, and a failed start does the
+ * same before throwing with the start script's exit code or the timeout and the end of its output.
+ * Browser keeps the last response's HTML and final URL, which every lookup helper searches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -23,42 +25,82 @@
     static readonly string Root = FindRoot();
     readonly Process server;
     readonly string folder;
+    // Every line the start script writes to stdout and stderr, kept so a failed start can say why.
+    readonly StringBuilder log = new StringBuilder();
     public readonly string BaseUrl;
 
     public Site()
     {
         folder = Path.Combine(Path.GetTempPath(), "backend-site-" + Guid.NewGuid().ToString("N"));
-        // App_Data folders are left out of the copy, so no database file from the source tree is
-        // carried over.
-        Copy(Path.Combine(Root, "web"), folder);
-        int port = FreePort(), fcgi = FreePort();
-        BaseUrl = "http://127.0.0.1:" + port + "/";
-        server = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Root, "start.sh")}\" {port} \"{folder}\" {fcgi}")
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-        });
-        // Empty handlers with asynchronous reads keep draining the redirected output so the script
-        // cannot block on a full pipe.
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        var deadline = DateTime.UtcNow.AddMinutes(3);
-        using var probe = new HttpClient();
-        while (true)
-        {
-            try
+        // A constructor that throws leaves no object to dispose, so every failure from here on
+        // stops the server tree and deletes the copy before it is passed on.
+        try
+        {
+            // App_Data folders are left out of the copy, so no database file from the source tree
+            // is carried over.
+            Copy(Path.Combine(Root, "web"), folder);
+            int port = FreePort(), fcgi = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            server = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Root, "start.sh")}\" {port} \"{folder}\" {fcgi}")
             {
-                // A refused connection surfaces as AggregateException through Result and is
-                // retried every 500 ms until the login page answers 200 or three minutes pass.
-                if (probe.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            });
+            // Asynchronous reads keep draining the redirected output so the script cannot block on
+            // a full pipe, and the lines are kept for the failure message.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            var deadline = DateTime.UtcNow.AddMinutes(3);
+            // Each probe gives up after ten seconds so one hanging request cannot carry the wait
+            // far past the deadline.
+            using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            while (true)
+            {
+                try
+                {
+                    // A refused or timed out request surfaces as AggregateException through Result
+                    // and is retried every 500 ms until the login page answers 200 or three minutes
+                    // pass.
+                    if (probe.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                }
+                catch (AggregateException) { }
+                // An exited script also stops the wait early instead of polling until the deadline;
+                // WaitForExit lets the last buffered output lines arrive before they are reported.
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new Exception("the site did not start: the start script exited with code " + server.ExitCode + Tail());
+                }
+                if (DateTime.UtcNow > deadline) throw new Exception("the site did not start within three minutes" + Tail());
+                Thread.Sleep(500);
             }
-            catch (AggregateException) { }
-            // An exited script also stops the wait early instead of polling until the deadline.
-            if (DateTime.UtcNow > deadline || server.HasExited) throw new Exception("the site did not start");
-            Thread.Sleep(500);
+        }
+        catch
+        {
+            // A cleanup failure must not hide the startup failure, which is the one worth reporting.
+            try { Stop(); } catch (IOException) { }
+            throw;
+        }
+    }
+
+    void Record(string line)
+    {
+        // Each stream ends with a null line once the script closes it.
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
+    }
+
+    // The end of the script's output, appended to a failure message.
+    string Tail()
+    {
+        lock (log)
+        {
+            if (log.Length == 0) return " (the start script wrote nothing)";
+            string text = log.ToString();
+            return Environment.NewLine + (text.Length > 4000 ? text.Substring(text.Length - 4000) : text);
         }
     }
 
@@ -96,12 +138,18 @@
         finally { Sql("UPDATE tmwin SET TmStop = 'play' WHERE tmwinno = 2026140"); }
     }
 
-    public void Dispose()
-    {
-        // Kill(true) ends the whole process tree started by the script, and an already exited
-        // process is ignored.
-        try { server.Kill(true); server.WaitForExit(); } catch (InvalidOperationException) { }
-        Directory.Delete(folder, true);
+    public void Dispose() => Stop();
+
+    // Ends the server and deletes the copy; also safe after a start that got only partway.
+    void Stop()
+    {
+        if (server != null)
+        {
+            // Kill(true) ends the whole process tree started by the script, and an already exited
+            // process is ignored.
+            try { server.Kill(true); server.WaitForExit(); } catch (InvalidOperationException) { }
+        }
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     static string FindRoot()
